When a logged exception wraps another one, the log entry describes only the outer exception. The type, message, location and stack trace of the exception that really caused the failure are lost, and for several failures gathered in an AggregateException none of them appears. Whoever reads the entry sees a general wrapper message and cannot tell what went wrong. The detail should also describe every wrapped exception, at any depth, and every failure held by an AggregateException, clearly set apart from the outer one. Entries for exceptions that wrap nothing, and for a null exception, must read exactly as they do now.

BuildExceptionDetail receives one exception and, after the null guard, goes straight on to build a StackTrace from that same object. Everything it later puts in the text comes from it: ex.GetType().FullName, ex.Message, the method name and ex.StackTrace. Nothing in those lines looks at ex.InnerException. The result is correct for an exception thrown directly where things went wrong, and misleading for one that was thrown to wrap another.

Wrapping is ordinary in .NET. Reflection, tasks, data access and mail all tend to catch a precise failure and rethrow it inside a more general type, and the general message often says little more than that something failed. The stack trace of the wrapper also starts where it was thrown, not where the original failure happened. The block therefore names the wrong place as well as the less useful message, and the reader has no hint that a deeper cause exists.

A concrete input shows it. Take an InvalidOperationException with the message "No se pudo guardar" wrapping a TimeoutException with the message "Tiempo agotado". Today the detail opens with "Tipo de excepción:   System.InvalidOperationException" and "Mensaje:             No se pudo guardar", and neither TimeoutException nor "Tiempo agotado" appears in it. With the new behaviour the same block comes first. Then follow a blank line, the heading "---- Excepción interna (nivel 1) ----" and a second block that opens with "Tipo de excepción:   System.TimeoutException" and carries "Tiempo agotado" as its message.

The shortest fix would be to log ex.ToString(), which does include inner exceptions. I reject it because it would replace the labelled layout with a different one for every entry, including those that are fine today. Describing only ex.GetBaseException() is no better: it finds the root cause but drops the wrapper, whose message often says which operation was under way. Both ends of the chain matter, so I keep the existing block and repeat it for each wrapped exception.

That leads to separating two jobs which are now one. The existing body becomes DescribeException, which formats a single exception exactly as before. BuildExceptionDetail keeps its name, signature and null guard, and joins that block with whatever DescribeInnerExceptions returns. The constructors that call it need no change in logic. In the one taking a message and an exception, the detail still follows "\n\n", and the wrapped blocks come after it.

AggregateException needs its own branch. Its InnerException property gives only the first failure, while InnerExceptions holds them all. Walking InnerException alone would turn an aggregate of a TimeoutException and an IOException into a report about the timeout only, which is the same loss of information in a smaller form. With the branch both are described, each under a "nivel 1" heading because both sit directly inside the aggregate. Anything that one of them wraps follows immediately after it as "nivel 2", before its sibling, so the cause stays next to the exception it explains.

The plain case has to stay as it is. For an exception with no inner one, the list of causes is empty, the loop does not run and DescribeInnerExceptions returns an empty string, so the detail is only the original block, without an extra heading or trailing blank lines. An aggregate with an empty collection takes the same route. A null exception still returns "(excepción nula)" before any of this is reached. An inner exception that was built but never thrown has no stack trace, and the existing fallback "(sin StackTrace)" already covers that for its block.

I recurse without a depth limit. InnerException is set when an exception is constructed, so a chain is finite, and real ones are a few levels deep. Plain string concatenation is enough at that size, and it spares the class a new import. A cap would only add a rule about which cause to hide.

What callers notice is longer text, and only for wrapped exceptions. The card payment and cancellation repositories pass a heading plus the caught exception, and the print code does the same, so their entries gain the extra blocks without any change on their side. No signature moves. Several comments describe the detail as a single block or as the formatted exception alone, so they have to mention inner exceptions too; the one above the final return must make clear that it now speaks of one exception.

Tests should pin four things through the text that gets logged. A plain exception yields one block and no "Excepción interna" heading. A two-level chain shows all three types and messages in order, with "nivel 1" before "nivel 2". An aggregate with two failures shows both messages under "nivel 1" headings. A null exception still gives "(excepción nula)". The second failure of the aggregate deserves its own assertion, since a version that follows only InnerException would pass all the others.

@@ -3,9 +3,9 @@
  * constructor overload or LogType. The static fields hold the file and mail configuration, which
  * every instance shares. They must be set before an instance is built, or the file and mail steps
  * return without writing. Each constructor first builds the readonly message, adding the formatted
- * exception detail when an exception is given. It then writes at once, either to all three sinks
- * or through Create for each requested type. Failures inside the file and mail sinks are caught,
- * so constructing a LogHelper does not throw from them.
+ * exception detail, inner exceptions included, when an exception is given. It then writes at once,
+ * either to all three sinks or through Create for each requested type. Failures inside the file and
+ * mail sinks are caught, so constructing a LogHelper does not throw from them.
  */
 using System;
 using System.IO;
@@ -80,7 +80,7 @@
             this.message = message;
             // A null exception leaves the message unchanged. Otherwise the detail follows after a
             // blank line, for example "Fallo al guardar", a blank line, then the "Tipo de
-            // excepción" block.
+            // excepción" block. Each inner exception adds one more such block below it.
             if (exception != null)
                 this.message += "\n\n" + BuildExceptionDetail(exception);
             this.ConsoleLog();
@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Logs the exception detail to the console, the file and mail, like LogHelper(string).
+        /// Logs the exception detail, with any inner exceptions, to the console, the file and mail,
+        /// like LogHelper(string).
         /// </summary>
         public LogHelper(Exception exception)
         {
@@ -247,6 +248,43 @@
             // Every public path can reach here with null, so this guard keeps the message
             // non-null.
             if (ex == null) return "(excepción nula)";
+
+            return DescribeException(ex) + DescribeInnerExceptions(ex, 1);
+        }
+
+        /// <summary>
+        /// Describes every exception wrapped by ex, at any depth, each under its own heading. The
+        /// result is empty when nothing is wrapped, so a plain exception keeps its single block.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex, int level)
+        {
+            // InnerException of an AggregateException is only its first failure, so the whole
+            // collection is read instead.
+            var causes = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                causes.Add(ex.InnerException);
+
+            string detail = string.Empty;
+            foreach (var cause in causes)
+            {
+                // Failures of one AggregateException share a level. What each of them wraps
+                // follows right after it, one level deeper.
+                detail += $"\n\n---- Excepción interna (nivel {level}) ----\n" +
+                          DescribeException(cause) +
+                          DescribeInnerExceptions(cause, level + 1);
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Formats one exception on its own, without looking at the exceptions it wraps.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
 
             var stackTrace = new StackTrace(ex, true);
             StackFrame frame = null;
@@ -272,8 +310,9 @@
             int lineNumber = frame?.GetFileLineNumber() ?? 0;
             string fullStack = ex.StackTrace ?? "(sin StackTrace)";
 
-            // The result is a fixed block: type, message, method, file and line, one per line,
-            // then a blank line and the full stack trace.
+            // The result is a fixed block for this one exception: type, message, method, file and
+            // line, one per line, then a blank line and its full stack trace. Inner exceptions
+            // get their own block from DescribeInnerExceptions.
             return $"Tipo de excepción:   {ex.GetType().FullName}\n" +
                    $"Mensaje:             {ex.Message}\n" +
                    $"Método:              {methodName}\n" +
